The scale reader loses good weighings when the serial line is noisy. One damaged reply makes it throw away every byte behind it in the same read, and a reply that is cut short swallows the complete one that follows. Bytes left over from before the port was reopened can also be joined to new ones and reported as a weight the scale never sent. Intact replies should always be used, whatever arrives around them, and a damaged one should leave the last values alone. Intact replies must keep giving the results they give today.

GetWeight does two jobs in one nested loop. It finds where a frame begins and ends, and it turns the frame into a weight and status flags. Both jobs sit inside a single try block with an empty catch around the whole foreach. That arrangement is the root of most of the trouble, because a failure in decoding one frame ends the splitting of everything else in arrTemp.

The first case is a frame with a bad character. Convert.ToByte throws on a status character that is not a hex digit, and Convert.ToDecimal throws on a weight field that is not a number. The frame has already left m_queBuf by then, so dropping it is fine. The exception also leaves the foreach, though, and the bytes of arrTemp that have not been visited are never queued. They have been taken from the port by that point, so they are gone.

As an example, take one read holding 0x01, "A160+00x1500", 0x04 and then 0x01, "A160+0001500", 0x04. Today the first weight field is "+00x1500", the conversion throws, and the second frame is never looked at, so WeightOut keeps its earlier value. With the two jobs separated, the first frame is rejected by itself. The second is then decoded: status digit 1 sets IsStable, and "+0001500" divided by 1000 gives 1.5.

The second case is a frame that loses its tail. The loop only reacts when the newest byte is 0x04, and it only checks that the front of the queue is 0x01. A second 0x01 further in means nothing to it. So 0x01, "A160+00" followed by a whole 0x01, "A160+0001500", 0x04 is taken as one frame of 22 bytes. Its bytes 5 to 12 are "+00", then 0x01, then "A160", which is no number. The conversion throws and the good reading goes down with the broken one.

A start byte is the natural place to recover. When 0x01 arrives, whatever is pending has no end byte and cannot be completed any more, so I discard it and begin again from that byte. In the example above the eight pending bytes go, the next fourteen form a frame, and the result is 1.5. If the cut comes after the weight field, today's code reports the older reading and loses the newer one. After the change the newer one is reported.

This rests on 0x01 never being ordinary content inside a reply. The fields that are read are all ASCII text: a hex digit, a two-character code and a signed number. Byte 1 and anything after byte 12 are not read at all, so the code says nothing about them. They are probably text as well, since a stray 0x04 there would already end the frame early today. That still has to be checked against the protocol description of the device.

The third case concerns reopening the port. The pending bytes live in a field, and neither Open nor the reopening branch in GetScaleReturnParams empties it. Suppose 0x01, "A160+0001" is waiting when the port goes away, and the first bytes after it comes back are the tail of another frame, "750" and 0x04. Today these join into a well-formed frame whose weight field reads "+0001750", and 1.750 is reported although no reply carried it. Restarting at 0x01 does not help here, because no new start byte arrives in between.

So I empty the pending bytes right after each of the two places that open the port. In the example the tail then arrives with no frame in progress and is ignored, and the previous weight stays until a complete frame comes. Clearing at the moment of opening is better than clearing when the port is closed, because a port can also drop without any orderly close. In Open the clearing stands before the two commands are sent, so it cannot discard part of a reply to them.

For the decoding I considered keeping the exceptions and moving a try block around each single frame. That would cure the first case with less new text. But a damaged reply is an expected event on a serial line, and an empty catch would go on hiding any other mistake in the same lines. The TryParse methods say directly which two fields can be bad. Without the catch, an unexpected failure in assigning the inherited flags would surface to the caller. Those members are probably plain properties, which is worth confirming.

The accepted text must stay the same. Calling decimal.TryParse without a style applies the same number rules and current culture as Convert.ToDecimal does for a string, so "+0001500" and a negative value such as "-0000250" give 1.5 and -0.25 as before. For the status digit, a hex-only style on one character accepts 0 to 9 and the letters A to F in either case, which matches the base 16 conversion. That style lives in System.Globalization, so the file needs that import.

The rules about which frames count also stay. Frames under 13 bytes and those whose bytes 3 and 4 read "32" or "0A" are still passed over without touching any value. A frame of exactly 13 bytes has the end byte inside its weight field, so it throws today and fails to parse afterwards, with the same outcome. Both fields are parsed before anything is assigned, so a rejected frame cannot leave a new weight beside old flags. The order of the assignments does not change either.

A queue no longer suits the splitting. Today bytes in front of a start byte are stored until a 0x04 turns up and are then dequeued one at a time, and ElementAt on the last position walks the whole queue for every byte received. With bytes outside a frame ignored on arrival, the pending store always begins with 0x01 or is empty, and a list that is appended to and cleared is enough. I leave out a maximum frame length, since choosing one needs knowledge of the longest legitimate reply.

The field's comment and the overview at the top of the class both describe the old behaviour by name, so they have to follow. Polling itself stays as it is: a frame split across two reads is still completed on the next one, and an empty buffer still changes nothing.

A test should feed byte arrays to the splitter and look at the resulting weight and flags. It should pin the three examples above, and also that an intact frame gives the same result whether it arrives whole, byte by byte or after leading noise. It should check status digit 5 with each sign, to hold the overload and underload flags, and that the "32" and "0A" replies leave every value alone. The reopening case needs either a pair of linked ports or a way to call the opening path with bytes pending.

@@ -3,12 +3,14 @@
  * port. Commands go out through SendCommandToADM as frames made of 0x01, a two-digit hex command
  * code, optional six-digit data and 0x04. Open sends the capacity query and the start-weight
  * command right after the port opens. GetScaleReturnParams reads whatever bytes are waiting and
- * feeds them into GetWeight, which keeps partial frames in m_queBuf between polls and updates the
- * weight and status flags. Tare is tracked locally in tareWeight next to the tare and clear-tare
+ * feeds them into GetWeight, which splits them into frames and keeps a partial one in m_lstFrame
+ * between polls. DecodeWeightFrame checks each whole frame and updates the weight and status
+ * flags. Tare is tracked locally in tareWeight next to the tare and clear-tare
  * commands, and Print writes an XML layout to COM2 on a port it opens and closes itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -19,11 +21,16 @@
     public class BaoHuoLi_CL5000 : CalulateWeight
     {
         /// <summary>
-        /// Holds received bytes between calls, so a frame split across two reads is completed on
-        /// the next one. Bytes leave the queue only when a frame is taken whole or when leading
-        /// bytes before a 0x01 are dropped.
-        /// </summary>
-        private Queue<byte> m_queBuf = new Queue<byte>();
+        /// First and last byte of every frame.
+        /// </summary>
+        private const byte FrameStart = 0x01;
+        private const byte FrameEnd = 0x04;
+        /// <summary>
+        /// Holds the frame being received between calls, so a frame split across two reads is
+        /// completed on the next one. It is either empty or begins with FrameStart, and it is
+        /// emptied whenever the port is opened.
+        /// </summary>
+        private readonly List<byte> m_lstFrame = new List<byte>();
         /// <summary>
         /// CL5000查询命令
         /// </summary>
@@ -250,6 +257,9 @@
                 {
                     SerialPortCurrentInstance.Open();
                     IsOpened = SerialPortCurrentInstance.IsOpen;
+                    // A frame left unfinished on the earlier connection must not be completed with
+                    // bytes from this one.
+                    m_lstFrame.Clear();
                     // The capacity query goes out first and the start command second, and neither
                     // frame carries data. GetWeight does not parse reply frames whose bytes 3 and
                     // 4 read "0A" as weight.
@@ -427,75 +437,60 @@
             }
         }
         /// <summary>
-        /// A frame runs from a 0x01 byte to a 0x04 byte. Each incoming byte is queued. When the
-        /// newest byte is 0x04, the loop drops bytes from the front until the queue starts with
-        /// 0x01, then takes the whole queue as one frame and empties it.
+        /// Splits received bytes into frames, each running from FrameStart to FrameEnd, and hands
+        /// every whole frame to DecodeWeightFrame. Bytes outside a frame are ignored.
         /// </summary>
         private void GetWeight(byte[] arrTemp)
         {
-            // A malformed frame, such as a non-hex status digit or a non-numeric weight, throws
-            // inside this try block. That frame has already been removed, and the bytes of arrTemp
-            // after it are not queued.
-            try
-            {
-                foreach (byte b in arrTemp)
-                {
-                    m_queBuf.Enqueue(b);
-                    int flag = 4;
-
-                    while (m_queBuf.ElementAt<byte>(m_queBuf.Count - 1) == (byte)flag)
+            foreach (byte b in arrTemp)
+            {
+                if (b == FrameStart)
+                {
+                    // A frame still pending here lost its end byte, so it is dropped.
+                    m_lstFrame.Clear();
+                    m_lstFrame.Add(b);
+                }
+                else if (m_lstFrame.Count > 0)
+                {
+                    m_lstFrame.Add(b);
+                    if (b == FrameEnd)
                     {
-                        if (m_queBuf.ElementAt(0) == (byte)1)
-                        {
-
-                            byte[] x = m_queBuf.ToArray();
-                            m_queBuf.Clear();
-                            // Frames must hold at least 13 bytes, up to the end of the weight
-                            // field. Frames whose bytes 3 and 4 are the ASCII text "32" or "0A"
-                            // are skipped without changing any value.
-                            if (x.Length >= 13 && (x[3] != (byte)0x33 || x[4] != (byte)0x32) && (x[3] != 0x30 || x[4] != 0x41))
-                            {
-
-                                // Byte 2 is a single ASCII hex digit holding status bits. For
-                                // example, '9' gives 0x09, which is stable (0x01) plus zero
-                                // (0x08), and '5' gives stable plus the 0x04 bit.
-                                byte flagb = Convert.ToByte(Encoding.ASCII.GetString(x, 2, 1), 16);
-                                string strZF = Encoding.ASCII.GetString(x, 5, 1);
-                                // Bytes 5 to 12 are an eight-character signed number in
-                                // thousandths. For example, "+0001500" gives 1500 / 1000 = 1.5,
-                                // and byte 5 also supplies the sign read on the line above.
-                                WeightOut = Convert.ToDecimal(Encoding.ASCII.GetString(x, 5, 8)) / (decimal)1000;
-                                // When bit 0x04 is set, a '+' sign marks overload and a '-' sign
-                                // marks underload. When the bit is clear, both flags are false.
-                                IsOverLoad = ((flagb & 0x04) > 0) && "+" == strZF;
-                                IsBelowLoad = ((flagb & 0x04) > 0) && "-" == strZF;
-                                IsStable = ((flagb & 0x01) > 0);
-                                IsZero = ((flagb & 0x08) > 0);
-                                // The net flag comes from the locally held tare, not from the
-                                // frame.
-                                IsSuttle = (tareWeight > 0);
-                            }
-                        }
-                        else
-                        {
-                            // Bytes in front of a 0x01 are discarded one at a time. The loop
-                            // continues while the 0x04 is still at the back of the queue.
-                            m_queBuf.Dequeue();
-                        }
-                        // Ends the loop once the queue is empty, both after a frame is taken and
-                        // after all leading bytes are dropped. ElementAt on an empty queue would
-                        // throw.
-                        if (m_queBuf.Count == 0)
-                        {
-                            break;
-                        }
+                        byte[] x = m_lstFrame.ToArray();
+                        m_lstFrame.Clear();
+                        DecodeWeightFrame(x);
                     }
                 }
             }
-            catch (Exception)
-            {
-
-            }
+        }
+        /// <summary>
+        /// Updates the weight and status flags from one whole frame. Frames that end before the
+        /// weight field does, frames whose bytes 3 and 4 are the ASCII text "32" or "0A", and
+        /// malformed frames change no value.
+        /// </summary>
+        private void DecodeWeightFrame(byte[] x)
+        {
+            if (x.Length < 13 || (x[3] == 0x33 && x[4] == 0x32) || (x[3] == 0x30 && x[4] == 0x41))
+            {
+                return;
+            }
+            // Byte 2 is an ASCII hex digit holding status bits: '9' is stable (0x01) plus zero
+            // (0x08). Bytes 5 to 12 are a signed number in thousandths: "+0001500" is 1.5.
+            byte flagb;
+            decimal weight;
+            if (!byte.TryParse(Encoding.ASCII.GetString(x, 2, 1), NumberStyles.AllowHexSpecifier, null, out flagb) ||
+                !decimal.TryParse(Encoding.ASCII.GetString(x, 5, 8), out weight))
+            {
+                return;
+            }
+            string strZF = Encoding.ASCII.GetString(x, 5, 1);
+            WeightOut = weight / (decimal)1000;
+            // When bit 0x04 is set, '+' marks overload and '-' marks underload.
+            IsOverLoad = ((flagb & 0x04) > 0) && "+" == strZF;
+            IsBelowLoad = ((flagb & 0x04) > 0) && "-" == strZF;
+            IsStable = ((flagb & 0x01) > 0);
+            IsZero = ((flagb & 0x08) > 0);
+            // The net flag comes from the locally held tare, not from the frame.
+            IsSuttle = (tareWeight > 0);
         }
         /// <summary>
         /// Reads every byte already waiting without blocking, parses it, and reports the current
@@ -507,6 +502,8 @@
             if (SerialPortCurrentInstance.IsOpen == false)
             {
                 SerialPortCurrentInstance.Open();
+                // As in Open, an unfinished frame does not carry over to the new connection.
+                m_lstFrame.Clear();
                 Log.WriteLog("SerialPortCurrentInstance.Open", "false", null);
             }
             // BytesToRead can be 0; the empty array then leaves every value unchanged.
